Noticeboard list items are taller than their content and show uneven gaps. The details area for the title, date and body declares four equal proportional rows but only uses three, so in a vertically unbounded list the short rows and the empty fourth row probably get stretched to match the tallest one. The separator is also placed in row 3 of an outer grid that only has two rows. Each item should size to its actual text, with no empty band, and every element should sit in a row that exists.

The item template builds a root `Grid` with two columns, a 60-unit icon strip and a star text column, and two rows, `GridLength.Auto` then `GridLength.Star`. The icon grid takes row 0, column 0 by default. The details grid is given column 1 and no row, so it also sits in row 0. Inside the details grid there are four `GridLength.Star` rows. The title goes in row 0, the date in row 1 and the body in row 2. Nothing uses row 3. The separator `BoxView` is then put at row 3 of the root, which has only rows 0 and 1.

The details grid is the main problem. A list item is measured without a height limit, so star rows cannot share out a fixed height. In that case the grid probably settles on one star unit that is large enough for every star row's content and gives each star row that height. Here the body row carries a bottom margin of 25 and the date row has 5 above and 8 below, so one of those rows sets the size. The title row is then padded out to the same height, and the unused fourth row becomes an empty band of that height between the body and the separator. Every notice ends up taller than its text needs, and the title looks loosely attached to the lines under it.

Take a notice with a one-line title and a one-line body. Today the four details rows are probably all as tall as the tallest of the three filled rows. The empty fourth row adds that height again before the separator. With three `GridLength.Auto` rows, each row is exactly as tall as its label plus that label's margins. The separator then follows straight after the body's 25-unit bottom margin, which is the spacing the margins already describe.

The separator's row index is the second fault. `Grid.SetRow(separator, 3)` names a row the root does not have, and the layout probably clamps it into the last row, row 1. That clamping is why it lands under the content at all. It relies on lenient behaviour, though, and whoever reads it is led to think the separator belongs in the details grid, whose row 3 really is empty. I will put it in row 1 of the root explicitly and make that root row `GridLength.Auto`. The row then holds just the separator's `HeightRequest` of 3, and no proportional sizing is involved in the root either.

I could instead keep the star rows and move the separator into the details grid's row 3, which is what the four-row layout hints at. That would break the separator's geometry. It spans both root columns with a left margin of 60 so the line starts where the text column begins. Inside the details grid it would already start at the text column, and the 60 margin would push it a further 60 in. The details grid also has 20 units of right padding, which would change where the line ends. Keeping the separator in the root and trimming the details grid to the three rows it uses changes the least.

I will also give the details grid an explicit `Grid.SetRow(detailsGrid, 0)` next to its column. The separator now names row 1 of the same root, and both placements should read plainly side by side. The existing comment about the icon grid defaulting to row 0, column 0 stays true. I will reword the separator comment so it says which root row holds it, and add a note at the body label that its bottom margin is now the only gap before the separator. That matters if someone later tunes the spacing.

Edge cases. A long title or body is still cut by `LineBreakMode.TailTruncation` and by the converter's "80" and "55" parameters, so an Auto row still holds one line of text. An empty body gives a row that is only as tall as its 25-unit margin, rather than being stretched. The date row keeps its 5 and 8 margins. The `VerticalOptions = LayoutOptions.Center` on the details grid has no spare row height to centre within, because the root's first row is Auto, but it does no harm. The theme colours, bindings and fonts are untouched.

A test should build the template, bind a `Notice` with short title and body, and measure the root with unlimited height. The measured height should equal the sum of the three labels' heights and margins, the top padding of 20 and the separator's 3, with no extra empty band. The test should also check that the separator's row is 1 and within the root's row count.

@@ -35,7 +35,8 @@
     private static DataTemplate CreateNoticeTemplate() => new DataTemplate(() =>
     {
         // Column 0 is a fixed 60-unit strip for the icon, and column 1 takes the remaining width
-        // for the text.
+        // for the text. Row 0 holds the icon and the details, and row 1 holds the separator; both
+        // rows size to their content, because a list item is measured without a height limit.
         var root = new Grid
         {
             Margin = new Thickness(0),
@@ -48,7 +49,7 @@
             RowDefinitions =
             {
                 new RowDefinition(GridLength.Auto),
-                new RowDefinition(GridLength.Star)
+                new RowDefinition(GridLength.Auto)
             }
         };
         // The background follows the app theme, and a missing resource key leaves that theme's
@@ -80,18 +81,20 @@
         iconGrid.Children.Add(iconLabel);
         root.Children.Add(iconGrid);
 
+        // One auto row each for the title, the date and the body, so every row is as tall as its
+        // own label and margins instead of all rows being stretched to the tallest one.
         var detailsGrid = new Grid
         {
             Padding = new Thickness(0, 20, 20, 0),
             VerticalOptions = LayoutOptions.Center,
             RowDefinitions =
             {
-                new RowDefinition(GridLength.Star),
-                new RowDefinition(GridLength.Star),
-                new RowDefinition(GridLength.Star),
-                new RowDefinition(GridLength.Star)
+                new RowDefinition(GridLength.Auto),
+                new RowDefinition(GridLength.Auto),
+                new RowDefinition(GridLength.Auto)
             }
         };
+        Grid.SetRow(detailsGrid, 0);
         Grid.SetColumn(detailsGrid, 1);
 
         var titleLabel = new Label
@@ -124,6 +127,8 @@
             FontSize = 14,
             LineBreakMode = LineBreakMode.TailTruncation
         };
+        // Row 2 is the last row of the details grid, so the bottom margin of 25 is the only gap
+        // between the body and the separator below it.
         Grid.SetRow(bodyLabel, 2);
         bodyLabel.SetBinding(Label.TextProperty, new Binding(nameof(Notice.Body), converter: new HtmlStripperConverter(), converterParameter: "55"));
         detailsGrid.Children.Add(bodyLabel);
@@ -135,9 +140,10 @@
             Margin = new Thickness(60, 0, 35, 0),
             HeightRequest = 3
         };
-        Grid.SetRow(separator, 3);
-        // Spanning both columns with a left margin of 60 starts the line where the text column
-        // begins.
+        // The separator has row 1 of the root to itself, directly under the icon and the details.
+        Grid.SetRow(separator, 1);
+        // Spanning both root columns with a left margin of 60 starts the line where the text
+        // column begins.
         Grid.SetColumnSpan(separator, 2);
         SetThemeResource(separator, BoxView.ColorProperty, "Light-ListSeparator", "Dark-ListSeparator");
         root.Children.Add(separator);
